When a player's profile is shared with the other clients, a problem with the stored profile picture can break the exchange. Any read error other than a missing file, such as a missing folder, a locked file or denied access, escapes the send method. The RPC with the player's name, id, avatar, jersey and levels is then never sent. A file that exists but is not a valid image still becomes the player's picture, and its bytes go to everyone else. The profile details should always reach the other players. A picture that cannot be read or decoded should count as no picture.

Today `SendProfileInfoToOthers` reads `PlayerPrefs.GetString("filename") + ".png"` from `persistentDataPath` inside a try block, but only when `PhotonNetwork.playerName` is set. If bytes come back, it makes a 1024 by 1024 texture, calls `LoadImage` and stores the texture in `_playerImage`. The only catch is for `FileNotFoundException`, and the comment in the block says that other IO errors propagate. The `UpdateOthersInfo` RPC comes after the try, so any exception that gets past the catch also skips the RPC.

That is the first problem. A `DirectoryNotFoundException` is an `IOException` but not a `FileNotFoundException`. So is a sharing violation on a locked file. An `UnauthorizedAccessException` is not an `IOException` at all. Any of these leaves the method at the `ReadAllBytes` line. The other clients then never learn this player's name, id, avatar, jersey or levels. They never rename their copy of this player's object either, so its `_objectName` does not match the name the owner gave itself. The four-player score manager keys its result map by `_objectName`, so that mismatch probably causes trouble beyond the loading screen. None of the profile data depends on the picture, so a broken picture should cost only the picture.

The second problem is that the code ignores the boolean that `LoadImage` returns. If the bytes are truncated or are not a PNG or JPG, Unity puts its placeholder image into the texture and returns false. The current code stores that placeholder in `_playerImage` and sends the bad bytes on. `UpdateOthersInfo` on each remote copy then repeats the mistake: it builds a texture, ignores the result, keeps the placeholder in `_playerImage` and passes it to `LoadingManager.SetOpponentProfileDetails`.

I want both sides to agree on one rule: bytes that do not decode are the same as no picture. One small private static helper does this. It takes the byte array and returns a texture, or null when the array is null, empty or undecodable, and it destroys the throwaway texture when decoding fails. The sender and the receiver both call it, so they cannot disagree about what counts as a usable picture. The helper keeps the existing note that 1024 by 1024 is only a starting size, because `LoadImage` resizes to the image. Keeping two separate decode blocks, each with its own check, would work, but the two copies would drift apart over time.

On the sending side, the try block now only reads the file. Decoding moves after the catches, so it is no longer guarded by them. `LoadImage` reports failure through its return value rather than by throwing, so it needs no guarding. The `FileNotFoundException` catch stays first with its existing log text. After it comes a catch for `IOException`, which covers a missing folder and a locked file, and then one for `UnauthorizedAccessException`. Each of these logs the problem and leaves `data` null, because `ReadAllBytes` either returns the whole array or throws. If decoding fails, `data` is reset to null, so the RPC carries no picture instead of bad bytes. `UnauthorizedAccessException` lives in `System`, so the file gains `using System;`. Nothing else the file uses has a clashing name in that namespace: `Debug` and `Match` resolve as before, and `Path` and `File` stay in `System.IO`.

On the receiving side, `UpdateOthersInfo` calls the helper on `profilePic`. It sets `_playerImage` only when a texture comes back, and it passes that texture, or null, to `LoadingManager`. The existing comment already says that with no picture `_playerImage` stays as it was and `LoadingManager` gets null. The comment now also covers undecodable bytes. All the identity fields, the object name and the `Canvas` lookup are untouched. The RPC's name, targets and parameter order stay exactly as they are, so buffered calls and other clients are unaffected.

Take a locked picture file first. At present `ReadAllBytes` throws an `IOException`, the single catch does not match, the exception leaves `SendProfileInfoToOthers`, and no `UpdateOthersInfo` is sent. With the change, the `IOException` catch logs the error, `data` stays null, the helper returns null, and the RPC goes out with a null picture. The opponent's copy then takes the name, id, levels and a view-id-based object name as usual, and `LoadingManager` receives a null texture.

Now take a file that exists but holds only a few corrupt bytes. At present `data.Length > 0`, `LoadImage` fails silently, `_playerImage` becomes Unity's placeholder, and those bytes are sent. Each receiver repeats the same failed decode and shows the placeholder as the opponent's picture. With the change, the helper returns null, `_playerImage` on the owner keeps its earlier value, which for a fresh object is null, `data` becomes null, and receivers behave as if no picture was sent.

Some behaviour stays the same. When `PhotonNetwork.playerName` is empty, the file is still not read and the RPC still goes out with null. A missing file still logs "File not found" followed by the exception. A valid picture still ends up in `_playerImage` on the owner and on every remote copy. One small difference remains: in the corrupt-file case the owner's `_playerImage` is no longer overwritten with the placeholder. That is the intent.

A test should cover four cases. First, a valid PNG: it arrives as a real texture on both sides. Second, an array of a few random bytes: the helper returns null and the RPC payload is null. Third, a null or empty array: the helper returns null without creating a texture. Fourth, a read that throws a non-`FileNotFoundException` `IOException`: the profile RPC is still sent with the player's name and levels intact.

@@ -5,6 +5,7 @@
  * non-owned copies forwards scores, game-over and rematch state to whichever score manager fits
  * the mode. Those managers are found by the GameController tag and then cached in private fields.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -141,20 +142,30 @@
                     string filePath = Path.Combine(Application.persistentDataPath,
                         PlayerPrefs.GetString("filename") + ".png");
                     data = File.ReadAllBytes(filePath);
-                    if (data != null && data.Length > 0) {
-                        // The 1024 by 1024 size is only a start, because LoadImage resizes the
-                        // texture to the decoded image. Only FileNotFoundException is caught, so
-                        // other IO errors propagate.
-                        Texture2D tex = new Texture2D(1024, 1024);
-                        tex.LoadImage(data);
-                        _playerImage = tex;
-                    }
                 }
                 catch (FileNotFoundException e) {
                     Debug.Log("File not found" + e);
                 }
-            }
-            // data is null when the file was skipped or missing, and the RPC is still sent.
+                catch (IOException e) {
+                    // Any other read failure, such as a missing folder or a locked file, must not
+                    // stop the profile from being sent.
+                    Debug.Log("Profile picture could not be read" + e);
+                }
+                catch (UnauthorizedAccessException e) {
+                    Debug.Log("Profile picture could not be read" + e);
+                }
+                // Bytes that do not decode as an image are dropped, so neither this client nor the
+                // others are shown a broken picture.
+                Texture2D tex = DecodeProfilePicture(data);
+                if (tex != null) {
+                    _playerImage = tex;
+                }
+                else {
+                    data = null;
+                }
+            }
+            // data is null when the file was skipped, unreadable or not an image, and the RPC is
+            // still sent.
             // OthersBuffered does not run on this client and is kept for later joiners.
             _photonView.RPC("UpdateOthersInfo", PhotonTargets.OthersBuffered, _avatarId, _jerseyId, data, _playerName, _playerId, _level, _starLevel);
         }
@@ -171,12 +182,10 @@
             _playerName = playerName;
             gameObject.name = _playerName + _photonView.viewID;
             _objectName = gameObject.name;
-            // With no picture, _playerImage is left as it was and LoadingManager receives a null
-            // texture.
-            Texture2D profilePicTexture = null;
-            if (profilePic != null && profilePic.Length > 0) {
-                profilePicTexture = new Texture2D(1024, 1024);
-                profilePicTexture.LoadImage(profilePic);
+            // With no picture, or with bytes that do not decode, _playerImage is left as it was and
+            // LoadingManager receives a null texture.
+            Texture2D profilePicTexture = DecodeProfilePicture(profilePic);
+            if (profilePicTexture != null) {
                 _playerImage = profilePicTexture;
             }
             // Needs an object named "Canvas" carrying a LoadingManager.
@@ -193,5 +202,23 @@
             // SetGameOver in two-player mode, because it is not looked up here.
             _scoreManager.UpdateOthersReadyForRematch();
         }
+
+        /// <summary>
+        /// Turns picture bytes into a texture. Returns null when there are no bytes or they do not
+        /// decode as an image, so a placeholder is never shown or passed on as a real picture.
+        /// </summary>
+        private static Texture2D DecodeProfilePicture(byte[] data) {
+            if (data == null || data.Length == 0) {
+                return null;
+            }
+            // The 1024 by 1024 size is only a start, because LoadImage resizes the texture to the
+            // decoded image. On failure LoadImage leaves a placeholder, which is thrown away.
+            Texture2D tex = new Texture2D(1024, 1024);
+            if (!tex.LoadImage(data)) {
+                Destroy(tex);
+                return null;
+            }
+            return tex;
+        }
     }
 }
